The watchlist service accepts only one watchlist or watchlist order per create, update or remove call. Anyone with several to send must write the loop, collect the promises and keep each one matched to its object. If the input sequence fails halfway, some requests are already under way and their promises are easily lost.

Let callers of the service class hand over several watchlists or orders at once for creating, updating and removing. They should get one promise per object, in input order, with no request started until the whole input has been read. Single-object calls stay as they are.

The create, update and remove methods here all have the same shape. Each takes exactly one object, constructs an action for it and returns what Begin gives back. UpdateWatchList takes one HubCloudWatchlist, and RemoveWatchListOrder and RemoveWatchList each take one HubCloudObject. Nothing accepts a collection, so a user action that touches five watchlists has to become five separate calls written out by whoever uses the service.

That loop is short, but it has two parts that are easy to get wrong. The first is keeping the promises lined up with the objects, because a created or updated object yields a HubCloudObjectVersion that is useful only if the caller knows which object it belongs to. The second is what happens when the input itself fails partway, since by then some requests are already running.

I want the service to own that loop. Each of the six single-object operations gets a plural counterpart: CreateWatchLists, CreateWatchListOrders, UpdateWatchLists, UpdateWatchListOrders, RemoveWatchListOrders and RemoveWatchLists. Each takes an IEnumerable and returns an IList of the same promise type that its single counterpart returns. Versions therefore stay available for creates and updates, and removes keep the plain ServerResult.

The tempting alternative is one combined promise that completes when all the others have. I decide against it for now. It would need a way to compose promises, and the methods here only ever return the promise that Begin hands them. It would also force a decision about what a partly failed batch means. With one promise per object, a failure on the second watchlist says nothing false about the first or the third.

Another alternative is a true bulk request, with several objects in one message. That depends on what the hub cloud accepts, and the request creators are probably built around single objects. I leave the protocol alone: a batch of three objects still produces three ordinary requests, each the same as a caller would trigger today. The gain is in convenience and correctness on the client side, not in fewer round trips, and the comments should not suggest otherwise.

The plural methods delegate to the single ones instead of constructing actions themselves. If UpdateWatchList later gains another argument for its action, UpdateWatchLists picks that up without being touched. The loop itself lives in one private static helper, BeginForEach, which takes the items and a function that begins the request for one item. Passing the single method as a method group keeps each plural method to one statement.

I make the helper generic over the item type and over the promise type as a whole, rather than over the result inside IPromise. Creates and updates return IPromise of ServerResult of HubCloudObjectVersion, while removes return IPromise of ServerResult, and one type parameter covers both. It also means the helper assumes nothing about any constraint IPromise may place on its argument. The Func parameter requires the System namespace, which joins the existing usings.

A LINQ Select would be shorter, but returning it lazily would be a real bug. Calling the single method has the side effect of starting a request, so a deferred sequence would start nothing until someone enumerates it, and would start everything again on a second enumeration. The helper fills a List eagerly, so each item begins exactly one request however often the caller walks the result.

The helper also copies the input into a list before it begins anything. Take a lazy sequence that yields watchlists a and b and then throws. With a plain loop around CreateWatchList, the requests for a and b are already under way when the exception arrives, and their promises may be gone. With CreateWatchLists the same exception comes out of the copy, and no request has been started. The cost is one small temporary list, which is negligible beside the requests themselves.

For ordinary input the outcome is simple. Given watchlists a, b and c, CreateWatchLists returns a list with a Count of 3, and the promise at index 1 is the one CreateWatchList returns for b. An empty input gives an empty list and starts nothing, so a caller need not special-case an empty selection. The order of the returned list is the order in which the requests begin, though I promise nothing about the order in which replies arrive.

Some edges I leave as they fall. A null sequence makes the list constructor throw an ArgumentNullException before any request starts, which is the sensible result without a guard of its own. A null element goes to the single-object method just as it would in a direct call. If beginning a request throws synchronously for the second item, the exception propagates and the first request stays under way. The helper cannot recall it, so the no-request guarantee covers only reading the input. Duplicates are not merged: the same object twice means two requests.

The plural names are deliberate. Overloading CreateWatchList with an IEnumerable parameter would work for most calls, but a literal null argument would become ambiguous, and passing the method as a group would be harder to read and infer. Separate names leave existing calls binding exactly as before. The opening comment does need to change, because it says that every public method builds an action and returns the promise from its Begin call, which is not true of methods that return a list.

One matter outside the class still has to be checked. IHubCloudWatchlistService probably declares only the single-object methods, so code that holds only that interface cannot call the plural ones until matching declarations are made there. The methods are public on the class with signatures that can be declared on the interface unchanged. Implementing them here first does not break the interface or any other implementation of it.

Tests should pin down the pairing and the timing. For each of the six methods, three distinct items should give three promises, with each one matching its item and requests begun in input order. Enumerating the result twice must not begin anything further. A sequence that throws after two items should leave the connection manager untouched, and an empty sequence should return an empty list. One more case is worth having for orders against watchlists, so that RemoveWatchListOrders is shown to use the order path and RemoveWatchLists the watchlist path.

@@ -1,8 +1,10 @@
 /*
  * Exposes search, create, update and delete calls for watchlists and watchlist orders against the
- * hub cloud, each returning a promise. Every public method builds a new action object from the
- * shared collaborators and returns the promise from its Begin call, so the service itself keeps no
- * per-request state. Searches are filtered by the items the filters provider returns for the
+ * hub cloud, each returning a promise. Every search and every method for a single object builds a
+ * new action object from the shared collaborators and returns the promise from its Begin call, so
+ * the service itself keeps no per-request state. The plural create, update and remove methods call
+ * the matching single-object method once per item and return one promise per item, in the order of
+ * the items. Searches are filtered by the items the filters provider returns for the
  * current broker name, and a translator turns the results into domain lists. Creates and updates
  * go through the crud translator to yield an object version. Deletes need only the connection
  * manager, a request creator and the object.
@@ -14,6 +16,7 @@
 using Common.Infrastructure.Server.Connection.CId.HubCloudRequestCreator;
 using Common.Infrastructure.Server.Connection.CId.Translators;
 using Core.Container.Attributes;
+using System;
 using System.Collections.Generic;
 
 namespace Common.Infrastructure.Server.Connection.CId.Watchlist
@@ -101,6 +104,27 @@
             ).Begin();
         }
 
+        /// <summary>
+        /// Creates several watchlists, each with its own request. The promise at a given index
+        /// belongs to the watchlist at the same position in the input, so every returned version
+        /// can be matched to its watchlist.
+        /// </summary>
+        public IList<IPromise<ServerResult<HubCloudObjectVersion>>> CreateWatchLists(
+            IEnumerable<HubCloudWatchlist> watchlists)
+        {
+            return BeginForEach(watchlists, CreateWatchList);
+        }
+
+        /// <summary>
+        /// Creates several watchlist orders, with the same pairing of promises and items as
+        /// CreateWatchLists.
+        /// </summary>
+        public IList<IPromise<ServerResult<HubCloudObjectVersion>>> CreateWatchListOrders(
+            IEnumerable<HubCloudWatchlistOrder> watchlistOrders)
+        {
+            return BeginForEach(watchlistOrders, CreateWatchListOrder);
+        }
+
         public IPromise<ServerResult<HubCloudObjectVersion>> UpdateWatchList(HubCloudWatchlist watchlist)
         {
             return new UpdateHubCloudWatchlistAction(
@@ -119,6 +143,25 @@
                 _watchlistOrderRequestCreator,
                 watchlistOrder
             ).Begin();
+        }
+
+        /// <summary>
+        /// Updates several watchlists, each with its own request. One update can fail without
+        /// affecting the promises of the others.
+        /// </summary>
+        public IList<IPromise<ServerResult<HubCloudObjectVersion>>> UpdateWatchLists(
+            IEnumerable<HubCloudWatchlist> watchlists)
+        {
+            return BeginForEach(watchlists, UpdateWatchList);
+        }
+
+        /// <summary>
+        /// Updates several watchlist orders, each with its own request and promise.
+        /// </summary>
+        public IList<IPromise<ServerResult<HubCloudObjectVersion>>> UpdateWatchListOrders(
+            IEnumerable<HubCloudWatchlistOrder> watchlistOrders)
+        {
+            return BeginForEach(watchlistOrders, UpdateWatchListOrder);
         }
 
         /// <summary>
@@ -135,6 +178,15 @@
         }
 
         /// <summary>
+        /// Removes several watchlist orders, each with its own request. As with a single removal,
+        /// the results carry no version.
+        /// </summary>
+        public IList<IPromise<ServerResult>> RemoveWatchListOrders(IEnumerable<HubCloudObject> watchlistOrders)
+        {
+            return BeginForEach(watchlistOrders, RemoveWatchListOrder);
+        }
+
+        /// <summary>
         /// Same shape as RemoveWatchListOrder, but the request goes through the watchlist creator
         /// instead of the order creator.
         /// </summary>
@@ -146,5 +198,32 @@
                 watchlist
             ).Begin();
         }
+
+        /// <summary>
+        /// Removes several watchlists, each with its own request.
+        /// </summary>
+        public IList<IPromise<ServerResult>> RemoveWatchLists(IEnumerable<HubCloudObject> watchlists)
+        {
+            return BeginForEach(watchlists, RemoveWatchList);
+        }
+
+        /// <summary>
+        /// Begins one request per item and returns the promises in the order of the items. The
+        /// result is a filled list rather than a lazy sequence, because enumerating a lazy one
+        /// again would send every request again.
+        /// </summary>
+        private static IList<TPromise> BeginForEach<TItem, TPromise>(IEnumerable<TItem> items,
+            Func<TItem, TPromise> begin)
+        {
+            // The whole input is read first, so a sequence that throws partway starts no request.
+            var pendingItems = new List<TItem>(items);
+            var promises = new List<TPromise>(pendingItems.Count);
+            foreach (var item in pendingItems)
+            {
+                promises.Add(begin(item));
+            }
+
+            return promises;
+        }
     }
 }
